The console harness for the memory game prints the table as a grid of 4 rows by 5 columns, but the only way to turn a card over is "click X Z" with world coordinates such as -1.5 and -3.3. Someone playing from the console has to know those coordinates by heart. I want a way to choose a card by its row and column as they appear in the printed table. The printed table should number its rows and columns so those positions can be read straight off it. Out-of-range or fractional positions should be refused with a clear message, and the usage text should list the new command.

Today `Command` recognises three shapes of input: "click X Z", which passes two floats straight to `Player.Click`; "wait S", which runs a rounded number of frames; and "esc". Anything else prints "commands: click X Z, wait S, esc" and returns without running a frame. The table that `Print` writes after each command comes from `Table()`. It walks `rows` and then `columns`, and for each place it writes a name, "##" or "--", padded to seven characters. Nothing in that output tells the reader which coordinates a place has. To flip the third card of the second row, the player has to look up `columns[2]` and `rows[1]`, which are 0 and -1.7, and type "click 0 -1.7". The harness already knows the grid, so this is friction it can remove.

I will add a fourth command, "pick R C", with the row first and the column second. Both are counted from 1, which matches how a person reads the printed grid. Row first mirrors `Table`, whose outer loop is over `rows`. Row 1 is the top line, at z = -0.1, and column 1 is the leftmost place, at x = -3. The command resolves the pair to the same `columns`/`rows` values that `cardGenerator.cardLocations` is said to hold. Then it calls `Player.Click` exactly as "click" does. Everything after that is unchanged: the single frame, the collider hit, and `cardSelection` reacting.

I considered another approach: let "click" accept small integers and guess whether the user meant grid positions or coordinates. That is ambiguous, because "click 0 0" and "click 1.5 -1.7" are both meaningful coordinates today. Overloading them would silently change what existing scripts of commands do. A separate word keeps "click" byte-for-byte the same for every caller, including any test that drives it with coordinates.

Parsing needs almost nothing new. The existing line already turns every word after the first into a float with the invariant culture, and throws on anything non-numeric before the command is matched. "pick" inherits that behaviour, just like "click" and "wait". So by the time the pick branch runs, I have two floats and only need to validate them. I will put the resolution in a small public helper, `Place(row, column, out x, out z)`, which returns false when the pair does not name a place. The branch stays short, and a test can check the mapping without running frames.

Validation has two parts. The first is wholeness: a row of 2.5 is not a place. I compare each number with `Math.Floor` of itself. This also rejects NaN, since float.Parse accepts "NaN" and NaN compares unequal even to itself. The second is range: 1 to `rows.Length` for the row and 1 to `columns.Length` for the column. That also rejects "Infinity", which passes the floor test but fails the range test. Only after both checks do I cast to int and index, so `(int)` never sees an out-of-range or non-finite value.

When validation fails, the branch prints "pick takes a row from 1 to 4 and a column from 1 to 5" and returns. I build the numbers from `rows.Length` and `columns.Length` rather than hard-coding them. Like the usage message, it returns before the frame loop, so a bad pick costs no game time. That matters because the timer in `timeGUI` counts frames, and a typo should not advance the countdown.

Two examples. Input "pick 2 3" today falls through to the else branch: it prints "commands: click X Z, wait S, esc", no frame runs, and `Print` shows an unchanged table. With the new branch, `Place` returns x = `columns[2]` = 0 and z = `rows[1]` = -1.7. `Player.Click(0, -1.7f)` is called and one frame runs, exactly as "click 0 -1.7" would do. Input "pick 5 1" today also prints the usage line. With the new branch, 5 exceeds `rows.Length`, so it prints the range message and no frame runs.

The usage message in the final else also has to mention the new command. It becomes "commands: click X Z, pick R C, wait S, esc". That is a visible text change for malformed input, and the task asks for it. The comment saying that click and esc run one frame becomes false once pick also runs one frame, so it needs mending too.

To make positions readable off the screen, `Table` gains an optional `labels` parameter that defaults to false. With labels, it first writes a line of column numbers. Each number is padded to seven characters, the same width as a place, so the numbers sit over their columns. Each row then starts with its number padded to three characters, and the header line starts with three spaces so everything stays aligned. Without labels, the output is exactly what `Table()` returns today. Any caller that compares the bare table keeps working, and the existing call shape `Table()` still compiles.

I chose an optional parameter over changing `Table` unconditionally because `Table` is public. Other code may well parse its output by fixed column widths. A separate labelled method would have duplicated the lookup of cards by position, including the 0.01 tolerance and the "reveal" check. The parameter keeps one loop and one place where a card's state is decided.

`Print` is the only place that asks for labels: it writes `Table(true)`. So the console shows a header line of 1 to 5 above the grid and 1 to 4 at the left of each row. `Print` still writes the table only while the loaded level is "jogoMemoria". If the level has changed, "pick" still issues a click at grid coordinates, just as "click" would. I leave that as it is, since the other commands do not check the level either.

The header comment at the top of the file lists the commands the harness reads. I will extend it to name "pick R C" and to say that the printed table numbers its rows and columns.

There are edge cases to think about. Picking a place whose card is already destroyed or inactive just clicks an empty spot, the same as clicking those coordinates. Picking while the game-over screen is up clicks under the buttons, again the same as "click". Negative or zero row numbers are caught by the lower bound. A pick with the wrong word count, such as "pick 2", falls to the usage line, just as a two-word click does today. I do not wait for card animations or handle selection logic here; all of that stays in the game scripts.

A test should check that `Place(1, 1, …)` gives -3 and -0.1 and that `Place(4, 5, …)` gives 3 and -4.9. It should check that 0, 5, 2.5, NaN and infinity are refused. It should also check that `Command("pick 2 3")` leaves the same state as `Command("click 0 -1.7")`. Another case should pin down that `Table()` without arguments still has four lines of five seven-character places, and that `Table(true)` has one more line whose column numbers line up.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part in a console: builds the level "jogoMemoria" as its scene holds it, reads
-// the commands "click X Z", "wait S" and "esc" from standard input, and prints the table after each one.
+// the commands "click X Z", "pick R C", "wait S" and "esc" from standard input, and prints the table, its
+// rows and columns numbered, after each one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -42,27 +43,66 @@
 		// All later words must parse as invariant numbers, or float.Parse throws before the
 		// command is matched.
 		float[] numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-		// click and esc run one frame, as the stub's input lasts only that frame.
+		// click, pick and esc run one frame, as the stub's input lasts only that frame.
 		int frames = 1;
 		// wait S runs S × 30 frames, rounded: "wait 0.2" is 6, "wait 1" is 30.
 		if (words.Length == 3 && words[0] == "click")
 			Player.Click(numbers[0], numbers[1]);
+		else if (words.Length == 3 && words[0] == "pick"){
+			// pick R C clicks the place in row R and column C of the printed table, so "pick 2 3"
+			// is "click 0 -1.7".
+			float x, z;
+			if (!Place(numbers[0], numbers[1], out x, out z)){
+				// Refused before any frame runs, so a mistyped place costs no game time.
+				Console.WriteLine("pick takes a row from 1 to " + rows.Length + " and a column from 1 to " + columns.Length);
+				return;
+			}
+			Player.Click(x, z);
+		}
 		else if (words.Length == 2 && words[0] == "wait")
 			frames = (int)Math.Round(numbers[0] / Player.frameTime);
 		else if (words.Length == 1 && words[0] == "esc")
 			Player.Press(KeyCode.Escape);
 		else {
-			Console.WriteLine("commands: click X Z, wait S, esc");
+			Console.WriteLine("commands: click X Z, pick R C, wait S, esc");
 			return;
 		}
 		for (; frames > 0 && !Player.quit; frames--)
 			Player.Frame();
 	}
 
-	// A card face up by its name, face down as ##, an empty place as --
-	public static string Table (){
+	/// <summary>
+	/// The place in row row and column column of the table, both counted from 1 as its labels
+	/// show; false, with x and z left 0, for a number that is not whole or lies outside the table.
+	/// </summary>
+	public static bool Place (float row, float column, out float x, out float z){
+		x = z = 0;
+		// NaN differs even from its own floor, so it fails here; infinities fail the bounds below.
+		if (row != Math.Floor(row) || column != Math.Floor(column))
+			return false;
+		if (row < 1 || row > rows.Length || column < 1 || column > columns.Length)
+			return false;
+		x = columns[(int)column - 1];
+		z = rows[(int)row - 1];
+		return true;
+	}
+
+	// A card face up by its name, face down as ##, an empty place as --. With labels, a first line
+	// numbers the columns and each row starts with its number, as pick counts them.
+	public static string Table (bool labels = false){
 		StringBuilder table = new StringBuilder();
+		if (labels){
+			// Three spaces stand over the row numbers, so each column number sits over its places.
+			table.Append("   ");
+			for (int column = 1; column <= columns.Length; column++)
+				table.Append(column.ToString(CultureInfo.InvariantCulture).PadRight(7));
+			table.AppendLine();
+		}
+		int row = 0;
 		foreach (float z in rows){
+			row++;
+			if (labels)
+				table.Append(row.ToString(CultureInfo.InvariantCulture).PadRight(3));
 			foreach (float x in columns){
 				// Matched within 0.01 since places are floats; a destroyed or inactive card leaves
 				// "--".
@@ -86,7 +126,8 @@
 			return;
 		}
 		Console.WriteLine("timeGUI " + selection.timeGUI.text + "   scoreGUI " + selection.scoreGUI.text);
-		Console.Write(Table());
+		// Numbered, so a place can be read off for pick.
+		Console.Write(Table(true));
 		foreach (Transform screen in new[] { selection.ganharGUI, selection.perderGUI })
 			if (screen.gameObject.activeInHierarchy)
 				Console.WriteLine(screen.name + ": " + string.Join(" | ", new[] { "_tempo", "_acertos", "_tentativas" }.Select(n => screen.FindChild(n).GetComponent<TextMesh>().text)));
